The land level-up tests cover only a few fixed purses: a comfortable one, one clearly short, and a huge one for scenery. Nothing checks a purse that exactly matches the cost, a run of level-ups one after another, or what happens when space cannot be paid for. The short-gold case checks the label but never the saved level. Every test also repeats the same save-and-start setup, which makes new cases tedious to write. The tests should pin down these boundaries, and new park and space cases should be quick to set up.

Each park test builds its save the same way: a SaveGame lambda sets dutorial_Play, Gold and StageLevel[0], and Start(3) follows. Space does the same inside SpaceLevelUp, with more fields (GEndStage, Stage_Open[5], Stage_Get[5], StageLevel[5]) packed into one long line. Because the setup is copied into every test, each boundary case means copying it again. That is probably why the suite stops at four purse sizes.

The gaps are real. WithGoldBelowTheCostTheLevelStays checks the Stage_Level0 label and the gold, but never Data.StageLevel[0]. A label that is stale while the saved level moved would still pass. No test puts the gold exactly at the cost, so a wrong comparison (strictly greater where it should be greater-or-equal, or the reverse) would go unnoticed. No test presses the park button several times in a row without scenery in between. And for space, the only test path is one with gold to spare.

I start with two static helpers, one for the park and one for space. Each takes a level and a gold amount, saves, and starts. SaveGame, Start, Run and NoErrors are already called from the static SpaceLevelUp, so they can be called from static helpers too. Data.Gold is assigned 1e15, which only compiles for a double, so the helpers take the gold as a double. The space helper keeps the comment about needing the last land reached, opened and owned. SpaceLevelUp keeps only the note that the huge gold covers any cost. The existing tests switch to the helpers without changing any value they save.

I prefer helpers to a [Theory] that folds the purse tests into one method. The cases assert different things: one checks the labels, one checks that a second press fails, one loops. A single data row per case would hide that behind parameters. The existing theory stays as it is, because its rows really do share one shape.

With the setup shortened, I sharpen the existing checks. After the plain level-up from 3 to 4, the buttons should be open again, since no scenery comes at that level. ButtonsBack() there shows that a plain level-up does not leave the buttons locked. The short-gold test also asserts Data.StageLevel[0] is still 3. With the old lines, a purse of 5 and level 3 is checked only as "Stage_Level0: 3" on screen and 5 gold. With the new lines, the stored level must be 3 as well.

The first new test puts exactly 10 gold at level 3. The comment in the first test says going from 3 to 4 costs 10 and leaves 990 of 1000. So 10 gold should pay for the level-up and leave 0, with StageLevel[0] at 4. A second press then has nothing to spend: the level stays at 4 on screen and in the data, and the gold stays at 0. Today no test says what happens at this boundary. After the change, a comparison that rejects an exact purse fails on the first level assert. A level-up that lets the gold go negative fails on the second.

The second new test presses the park button three times from level 3 with 100000 gold, waiting 5 seconds each time. I don't hard-code later costs. The "10.4A" label is the only later cost in view, and I won't guess at its unit. So the loop checks that the level rises by exactly one each time, that the Stage_Level0 label follows it, and that the gold falls strictly on every press. A cost that is not charged, or a level that jumps by two, fails here. 100000 matches the purse the scenery theory already uses for two level-ups from level 24, so it should cover 3 to 6 easily.

In the scenery theory I add one check before the level-up: the piece should have no copies under ParkLand yet. Today the theory counts two TreePrefab or six ButterFly1 afterwards. If some were already there, the count could also come from leftovers plus a partial spawn. Asserting Empty first ties the count to the level that brings the scenery. That the land probably holds none of these pieces below level 25 or 50 follows from the comment that those levels bring them.

For space, I add a case with no gold at level 89. The level-up to 90 cannot be paid, so StageLevel[5] should stay at 89 and the gold at 0. SpaceLand should hold no Space_Venus, and the buttons should be open. I wait 13 seconds, like the Venus test, so a wrongly started swing would have time to finish and be seen. SpaceLevelUp's Single() shows that exactly one Venus exists after reaching 90. Empty here shows the planet comes only with the paid level. Gold 0 is below any positive cost, so this does not depend on the exact space price.

Some edge cases. Assert.Equal with precision 3 on doubles handles 0 and 990 without rounding trouble. Subtracting a cost of about 10 from 100000 leaves a clearly smaller double, so the strict comparison in the loop is sound. The helpers start with Start(3) as before, so every test still starts from the same scene. None of the existing assertions are loosened, and Copies, ButtonsBack and SpaceLevelUp keep their signatures.

The suite should then pin down an exact purse paying and then running out, and a short purse keeping both label and data. It should cover repeated plain level-ups each raising by one and costing gold, with the buttons open after each. It should show that scenery pieces are absent before their level, and that space refuses an unpaid level-up without bringing its planet.

@@ -14,11 +14,24 @@
 
 	static bool ButtonsBack() { return Scene.Get<LevelManager>().LevelUp_Button.All(b => b.GetComponent<BoxCollider>().enabled); }
 
+	// The park at that level with that much gold, the tutorial done and the game started.
+	static void StartPark(int level, double gold)
+	{
+		SaveGame(d => { d.dutorial_Play = true; d.Gold = gold; d.StageLevel[0] = level; });
+		Start(3);
+	}
+
+	// Space needs the last land reached, opened and owned; it starts at that level with that gold.
+	static void StartSpace(int level, double gold)
+	{
+		SaveGame(d => { d.dutorial_Play = true; d.Gold = gold; d.GEndStage = 5; d.Stage_Open[5] = true; d.Stage_Get[5] = true; d.StageLevel[5] = level; });
+		Start(3);
+	}
+
 	[Fact]
 	public void AParkLevelUpSpendsTheCostAndRaisesTheLevelAndLabels()
 	{
-		SaveGame(d => { d.dutorial_Play = true; d.Gold = 1000; d.StageLevel[0] = 3; });
-		Start(3);
+		StartPark(3, 1000);
 		// Going from level 3 to 4 costs 10 gold, leaving 990 of the 1000. The labels then show the
 		// next cost, 10.4A, and the land speed, -1.2 %.
 		Run("LevelManager Stage1_LevelUp", "wait 5");
@@ -28,6 +41,8 @@
 		Assert.Contains("LevelManager/Stage_LevelupGold0: 10.4A", screen);
 		Assert.Equal(990, Data.Gold, 3);
 		Assert.Equal(4, Data.StageLevel[0]);
+		// A plain level-up brings no scenery and leaves the buttons open.
+		Assert.True(ButtonsBack());
 		NoErrors();
 	}
 
@@ -35,11 +50,44 @@
 	public void WithGoldBelowTheCostTheLevelStays()
 	{
 		// 5 gold is below the 10 this level-up costs, so both the level and the gold stay.
-		SaveGame(d => { d.dutorial_Play = true; d.Gold = 5; d.StageLevel[0] = 3; });
-		Start(3);
+		StartPark(3, 5);
 		Run("LevelManager Stage1_LevelUp", "wait 5");
 		Assert.Contains("LevelManager/Stage_Level0: 3", Screen("Stage_Level0"));
+		Assert.Equal(3, Data.StageLevel[0]);
 		Assert.Equal(5, Data.Gold, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GoldExactlyAtTheCostIsEnoughAndThenRunsOut()
+	{
+		// 10 gold is just the cost from level 3 to 4, so the level-up goes through and leaves none;
+		// a second level-up then finds no gold and keeps the level at 4.
+		StartPark(3, 10);
+		Run("LevelManager Stage1_LevelUp", "wait 5");
+		Assert.Equal(4, Data.StageLevel[0]);
+		Assert.Equal(0, Data.Gold, 3);
+		Run("LevelManager Stage1_LevelUp", "wait 5");
+		Assert.Contains("LevelManager/Stage_Level0: 4", Screen("Stage_Level0"));
+		Assert.Equal(4, Data.StageLevel[0]);
+		Assert.Equal(0, Data.Gold, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelUpsInARowEachRaiseTheLevelByOneAndSpendGold()
+	{
+		StartPark(3, 100000);
+		double gold = Data.Gold;
+		for (int i = 1; i <= 3; i++)
+		{
+			Run("LevelManager Stage1_LevelUp", "wait 5");
+			Assert.Equal(3 + i, Data.StageLevel[0]);
+			Assert.Contains("LevelManager/Stage_Level0: " + (3 + i), Screen("Stage_Level0"));
+			Assert.True(Data.Gold < gold);
+			Assert.True(ButtonsBack());
+			gold = Data.Gold;
+		}
 		NoErrors();
 	}
 
@@ -50,8 +98,9 @@
 	[InlineData(49, "ButterFly1", 6)]
 	public void AParkLevelWithSceneryGivesTheLevelUpButtonsBack(int level, string piece, int count)
 	{
-		SaveGame(d => { d.dutorial_Play = true; d.Gold = 100000; d.StageLevel[0] = level; });
-		Start(3);
+		StartPark(level, 100000);
+		// None of the piece is on the land before the level that brings it.
+		Assert.Empty(Copies(Scene.Get<LevelManager>().ParkLand, piece));
 		Run("LevelManager Stage1_LevelUp");
 		// Straight after a level-up that brings scenery, the buttons are already shut.
 		Assert.False(ButtonsBack());
@@ -68,9 +117,8 @@
 	// A space level-up from that level, the scenery given time to come in.
 	static GameObject SpaceLevelUp(int level, string piece, float seconds)
 	{
-		// Space needs the last land reached, opened and owned; the huge gold covers any cost.
-		SaveGame(d => { d.dutorial_Play = true; d.Gold = 1e15; d.GEndStage = 5; d.Stage_Open[5] = true; d.Stage_Get[5] = true; d.StageLevel[5] = level; });
-		Start(3);
+		// The huge gold covers any cost.
+		StartSpace(level, 1e15);
 		Run("LevelManager Stage6_LevelUp", "wait " + seconds);
 		Assert.Equal(level + 1, Data.StageLevel[5]);
 		Assert.True(ButtonsBack());
@@ -95,4 +143,17 @@
 		Assert.True(see.activeSelf);
 		Assert.Equal(new Vector3(1, 1, 1), see.transform.localScale);
 	}
+
+	[Fact]
+	public void SpaceWithoutGoldKeepsItsLevelAndBringsNoPlanet()
+	{
+		// With no gold the level-up to 90 cannot be paid, so neither the level nor the land changes.
+		StartSpace(89, 0);
+		Run("LevelManager Stage6_LevelUp", "wait 13");
+		Assert.Equal(89, Data.StageLevel[5]);
+		Assert.Equal(0, Data.Gold, 3);
+		Assert.Empty(Copies(Scene.Get<LevelManager>().SpaceLand, "Space_Venus"));
+		Assert.True(ButtonsBack());
+		NoErrors();
+	}
 }
